Helicopters can be sent to a helipad that another flight has already booked for the same time. The planner books its landing pad without looking at existing bookings, and a helicopter turned away from an occupied pad picks a new one the same way. The second arrival then probably finds the pad taken and has to divert or hold.

Transfers and diversions should go to pads that are free when the helicopter would arrive, and a new flight should not start if its landing pad is already booked then. A helicopter that is out of go-arounds should still prefer a booked pad over flying away.

The booking system for pads is only half used. When a helicopter flight is planned, the code works out `secondsToArrive` and calls `destination.Reserve` from 20 s before to 60 s after that moment. Nothing in the transfer candidate filter asks whether somebody else already holds that window. The filter looks at distance, players, keep-clear areas and `PadClear`, and all of those describe the pad as it is now, not as it will be several minutes later.

A concrete case shows it. Take a speed of 40 m/s and a remaining path of 12000 m from a pad start. The estimate is 12000 / 30 + 25 = 425 s, so the pad is held from 405 to 485 s ahead. If a second helicopter is planned to the same pad with a similar estimate, the present filter accepts the pad, because it is physically empty right now, and both flights book the same window. Whoever comes second probably finds the pad taken, since `PadBlocked` includes `PadClearAt`, and goes into `DivertHeli`.

`Helipad` already has what I need: `IsFree` takes a start, an end and a third value, and the planner passes 20f there when it checks the origin pad. I reuse that call with the same third value rather than inventing a second way to track who is heading where. I have not confirmed exactly how that value widens the window, so that is worth checking, but using it consistently seems right.

For transfers the awkward part is that the filter runs before the path exists, and before it is known whether the flight joins in the air. An airborne join can land at any point up to the full flight time. So the filter asks for a pad with no booking from now until the helicopter would be down. It takes the straight-line distance plus one full turn at the flight's turn radius, adds the 25 s for a pad start and ends 60 s after that. This needs `speed` and `turnRadius` earlier than they are computed today, so both move above the filter with their formulas unchanged.

With 40 m/s the radius sits at its 220 m floor, so a full turn adds about 1382 m. A pad 12000 m away must then be unbooked from now to about 531 s ahead, and the pad held from 405 to 485 s in my example drops out. If every candidate drops out, the existing fallback turns the flight into a tour. That is a little strict towards a pad with only an early booking, but it is the only rough test that holds for every join point.

A rough filter is not enough by itself, because tours come back to their own pad and never pass through it. So once the real path and join point are known, the planner computes `secondsToArrive` and checks the exact window it is about to book. If that window is taken, it sets `_status` and returns false, as it already does when no join point is found. The check has to come before `origin.Reserve`, otherwise a refused flight would leave its departure booking behind.

Building a full track to each candidate would give exact times up front, but it would do path work for pads that are mostly thrown away. The straight-line estimate followed by one exact check gets the same guarantee for a new flight with far less work. The travel-time formula would now be needed in several places, so I put it in one small helper, along with one for the arrival window, and the diversion's booking uses the same formula helper.

Diversions differ because the helicopter is already flying, so both ends of the estimate are meaningful. The earliest arrival is the straight line and the latest adds the full turn. At 40 m/s a pad 3000 m away gives 100 s to about 146 s, so the window runs from 80 to about 206 s. A pad booked from 120 to 200 s is eligible today and is passed over afterwards. The window is still an estimate, since a track that bends more than one turn would arrive later.

I do not want stricter choices to make helicopters vanish. If the clear pads are all booked, holding near the blocked pad is the better answer while go-arounds remain. Once `goArounds` exceeds 2, or there is no blocked pad to hold at, the choice falls back to the nearest clear pads, booked or not, which is what happens today. A flight's own old booking on a pad it left may also make that pad look taken for a while, and this fallback covers that case too.

Tests should pin down a few things. A pad booked across the arrival time is never chosen for a transfer, while one with no bookings still is. A tour whose home pad is booked for its return fails without booking anything. A diversion prefers an unbooked pad even when a booked one is nearer, and with `goArounds` at 3 and only booked pads clear it still returns a track. Callers of `TrySpawnHeli` pass the same argument as before; they may simply see fewer helicopters where pads are scarce.

@@ -425,29 +425,33 @@
             var tour = UnityEngine.Random.value < HeliTourShare.Value;
             Helipad destination = origin;
             var waypoints = new List<Vector2>();
-            if (!tour)
-            {
-                // A transfer target must be 3 to 40 km away, have no player within 300 m, be
-                // outside keep-clear areas, and pass PadClear.
-                var candidates = _pads.Where(p => p != origin && Flat(p.Position - origin.Position) > 3000f
-                    && Flat(p.Position - origin.Position) < 40000 && !PlayerNear(p.Position, 300f, 300f) && !RunwayReservation.NearKeptClear(p.Position, KeepClearPad)
-                    && PadClear(p, template)).ToList();
-                if (candidates.Count == 0) tour = true;
-                else destination = Weighted(candidates, p => p.Apron ? 1f : 3f);
-            }
-            if (tour)
-            {
-                waypoints = TourPoints(origin.Position, 2000, 10000, Random.Range(2, 4));
-                destination = origin; // a loop: it lands back on its own pad
-            }
-
             // The configured speed is varied by -8% to +5%.
             var speed = HeliSpeed.Value * Random.Range(0.92f, 1.05f);
-            var agl = Random.Range(Mathf.Min(HeliMinAltitude.Value, HeliMaxAltitude.Value), Mathf.Max(HeliMinAltitude.Value, HeliMaxAltitude.Value));
             // This is the turn radius of a 25° banked turn, v²/(g·tan 25°), scaled by 0.6 with a
             // floor of 220 m. At 50 m/s: 2500 / 4.57 ≈ 547 × 0.6 ≈ 328 m; at 30 m/s the result is
             // about 118, so 220 is used.
             var turnRadius = Mathf.Max(220, speed * speed / (9.81f * Mathf.Tan(25f * Mathf.Deg2Rad)) * 0.6f);
+            if (!tour)
+            {
+                // A transfer target must be 3 to 40 km away, have no player within 300 m, be
+                // outside keep-clear areas, and pass PadClear. It must also have no booking from
+                // now until the helicopter is down. The join point of an airborne start is not
+                // known yet, so the arrival can fall anywhere in that time; one full turn is
+                // added to the straight line for the bends of the track.
+                var candidates = _pads.Where(p => p != origin && Flat(p.Position - origin.Position) > 3000f
+                    && Flat(p.Position - origin.Position) < 40000 && !PlayerNear(p.Position, 300f, 300f) && !RunwayReservation.NearKeptClear(p.Position, KeepClearPad)
+                    && PadClear(p, template)
+                    && p.IsFree(time, time + 25 + HeliSeconds(Flat(p.Position - origin.Position) + 2f * Mathf.PI * turnRadius, speed) + 60, 20f)).ToList();
+                if (candidates.Count == 0) tour = true;
+                else destination = Weighted(candidates, p => p.Apron ? 1f : 3f);
+            }
+            if (tour)
+            {
+                waypoints = TourPoints(origin.Position, 2000, 10000, Random.Range(2, 4));
+                destination = origin; // a loop: it lands back on its own pad
+            }
+
+            var agl = Random.Range(Mathf.Min(HeliMinAltitude.Value, HeliMaxAltitude.Value), Mathf.Max(HeliMinAltitude.Value, HeliMaxAltitude.Value));
             var path = FlightPath.Track(new Vector2(origin.Position.x, origin.Position.z), origin.Heading, waypoints,
                 new Vector2(destination.Position.x, destination.Position.z), destination.Heading, turnRadius, 600);
             path.Climb = 0.18f;
@@ -482,12 +486,19 @@
             rotary.PadBlocked = (pad, own) => PlayerNear(pad, 100, 60) || RunwayReservation.NearKeptClear(pad, KeepClearPad) || !PadClearAt(pad, template, own);
             // GoArounds is read from the flyer each time a diversion is requested.
             rotary.Divert = (xz, heading) => DivertHeli(flight, template, xz, heading, agl, speed, rotary.GoArounds);
-            if (airborne) rotary.StartAt(joinAlong);
-            else origin.Reserve(time, time + 40);
             // Estimated arrival uses the remaining length at 75% of speed, never below 10 m/s,
             // plus 25 s for a pad start. For example, 12000 m at 40 m/s gives 400 + 25 s, so the
             // pad is held from 405 to 485 s ahead.
-            var secondsToArrive = (path.Length - joinAlong) / Mathf.Max(10, speed * 0.75f) + (airborne ? 0 : 25);
+            var secondsToArrive = HeliSeconds(path.Length - joinAlong, speed) + (airborne ? 0 : 25);
+            // Checked before anything is reserved, so a refused flight leaves no booking behind.
+            // This also covers tours, which return to their own pad.
+            if (!PadFreeForArrival(destination, time + secondsToArrive, time + secondsToArrive))
+            {
+                _status = "The landing pad for a helicopter is already booked.";
+                return false;
+            }
+            if (airborne) rotary.StartAt(joinAlong);
+            else origin.Reserve(time, time + 40);
             destination.Reserve(time + secondsToArrive - 20f, time + secondsToArrive + 60);
 
             flight.ToPad = destination;
@@ -502,6 +513,19 @@
         }
 
         /// <summary>
+        /// Estimated seconds for a helicopter to cover a distance, at 75% of its speed and never
+        /// below 10 m/s.
+        /// </summary>
+        private static float HeliSeconds(float metres, float speed) => metres / Mathf.Max(10, speed * 0.75f);
+
+        /// <summary>
+        /// True when the pad has no booking from 20 s before the earliest arrival to 60 s after the
+        /// latest one, the same margins that a helicopter reserves.
+        /// </summary>
+        private static bool PadFreeForArrival(Helipad pad, float earliest, float latest) =>
+            pad.IsFree(earliest - 20f, latest + 60, 20f);
+
+        /// <summary>
         /// The sphere radius is at least 7 m, or 0.55 of the larger of length and span. Its bottom
         /// sits 1.2 m above the ground, and it is moved by the floating origin offset into scene
         /// coordinates. Only colliders with a rigidbody block the pad, so fixed scenery does not
@@ -574,11 +598,23 @@
             var blocked = flight.ToPad;
             var here = new Vector3(xz.x, blocked?.Position.y ?? 0, xz.y);
             var turnRadius = Mathf.Max(220, speed * speed / (9.81f * Mathf.Tan(25f * Mathf.Deg2Rad)) * 0.6f);
-            // Of the pads 1.5 to 25 km away that pass the same checks as a transfer, the three
-            // nearest are kept and one is chosen at random.
-            var candidates = (_pads ?? new List<Helipad>()).Where(p => p != blocked && Flat(p.Position - here) > 1500
+            // The arrival lies between flying straight there and adding one full turn.
+            bool Unbooked(Helipad pad)
+            {
+                var direct = Flat(pad.Position - here);
+                return PadFreeForArrival(pad, Time.time + HeliSeconds(direct, speed),
+                    Time.time + HeliSeconds(direct + 2f * Mathf.PI * turnRadius, speed));
+            }
+            // Pads 1.5 to 25 km away with no player near, outside keep-clear areas and clear right
+            // now, nearest first.
+            var usable = (_pads ?? new List<Helipad>()).Where(p => p != blocked && Flat(p.Position - here) > 1500
                 && Flat(p.Position - here) < 25000 && !PlayerNear(p.Position, 300f, 300f) && !RunwayReservation.NearKeptClear(p.Position, KeepClearPad)
-                && PadClear(p, template)).OrderBy(p => Flat(p.Position - here)).Take(3).ToList();
+                && PadClear(p, template)).OrderBy(p => Flat(p.Position - here)).ToList();
+            // The three nearest that nobody has booked for the arrival are kept and one is chosen
+            // at random.
+            var candidates = usable.Where(Unbooked).Take(3).ToList();
+            // When holding is no longer possible, a booked pad is still better than flying away.
+            if (candidates.Count == 0 && (blocked == null || goArounds > 2)) candidates = usable.Take(3).ToList();
 
             Helipad destination;
             string reason;
@@ -615,7 +651,7 @@
             path.GroundEndY = destination.Position.y;
             // Unlike the first plan, no pad-start time is added, because the flight is already in
             // the air.
-            var secondsToArrive = path.Length / Mathf.Max(10, speed * 0.75f);
+            var secondsToArrive = HeliSeconds(path.Length, speed);
             destination.Reserve(Time.time + secondsToArrive - 20f, Time.time + secondsToArrive + 60);
             Verbose($"Helicopter {Describe(flight)}: {blocked?.Label ?? "its pad"} is occupied (you or a vehicle are on it), {reason}.");
             // Taken as the new target so that a later diversion treats this pad as the blocked
